The backsight check test states the same facts several times over. The offset from P1 to P2 stands once in the saved coordinates and again, as bare numbers, in the expected bearing. The angle the instrument is aimed at and the accepted angle error are also repeated. Anyone who changes one figure must find the others, or the test fails for a reason that has nothing to do with the app. Please state each such figure once in the code, and let the test read as steps of the check rather than instrument and dialog handling. Every check, tolerance and wait stays as it is, and the other tests that share the connection and angle wait must not notice.

The test fixture saves P1 at 1000.0, 2000.0 and P2 at 1060.0, 2080.0, and next to that sets `backsight` to `Math.Atan2(80.0, 60.0)`. The 80 and 60 are simply the differences of those coordinates, worked out by hand. Nothing ties the two together, so the bearing the test expects and the points it is expected from can drift apart without the compiler or a reader noticing.

The aimed angle has the same trouble. 0.61 is passed to `TurnTo`, then to `WaitForHA`, and then comes back in `backsight - 0.61` as the expected circle offset. Those three must always be the same number, because the offset is by definition what separates the aimed reading from the backsight bearing. The accepted error of 1e-5 is likewise written both in the wait and in the offset assertion.

A concrete case shows the cost. Today the saved points give 80 east and 60 north, `backsight` is about 0.9273 rad, and the offset expected with 0.61 is about 0.3173. If I move P2 to an easting of 2090.0 and touch nothing else, `backsight` stays at 0.9273 while the true bearing becomes atan2(90, 60), about 0.9828. The wait for the backsight bearing then looks for the wrong angle, and a correct app would look broken. With the bearing taken from the coordinates, the same change gives 0.9828, and the expected offset follows to about 0.3728. With the present points the differences are exactly 80.0 and 60.0, since all these values are whole numbers that a double holds exactly, so the bearing is the very same value as now.

The aimed angle behaves alike. If someone turns the instrument to 0.70 but leaves the wait at 0.61, the wait runs out. If they fix the wait as well but forget the last assertion, it still expects 0.3173 where the offset would be about 0.2273. With one constant behind all three, aiming at 0.70 moves the wait and the expected offset together, and aiming at 0.61 gives what it gives today.

So I name the four coordinates, the aimed angle and the accepted error as private constants, and compute `backsight` from the coordinates. I considered the reverse, keeping the 60 and 80 as the stated facts and building P2 from P1 plus those, but the coordinates are what the job stores and what a surveyor would read, so they are the natural source. The heights 50.0 and 52.0 stay as literals in the `Save` calls, because the bearing does not depend on them and naming them would only add noise.

The displayed error, `-18°10'47"`, should stay a written-out literal. It is tempting to format it from `AimedHA - backsight`, but then the test would repeat the arithmetic and the rounding that the view is being tested for, and a shared mistake would pass. It does mean that a new aimed angle or a moved point still needs a new expected text, which is the right place to make somebody think. The comment that speaks of the 0.61 rad read before the reset can keep its figure for the same reason: it explains the worked example to a reader.

The second half of the awkwardness is that the steps of the check are buried in plumbing. Turning and waiting belong together, because an aim is of no use until the stream shows it, so I put them in one helper, `Aim`. It passes the same 1.5 as second angle, and hands the same horizontal angle to the turn and to the wait, which makes a mismatch between the two impossible. Waiting for the dialog and pressing its positive button become `ConfirmDialog`, with the same limit of 10000 and the same choice of the last dialog.

The ending also deserves a name. Setting the circle offset back to zero and then disconnecting is one act, and the reason for it, that the offset belongs to the process and would leak into later tests, is best kept beside the code that does it. The order matters and stays: the offset is reset while the instrument is still connected, and the disconnect is still asserted. The call remains in the `finally`, so it runs when a check fails just as it does now. I do not go further and wrap the whole body in a method that takes a delegate, since that would hide the test behind a callback to save a single `try`.

`ConnectMockTS` and `WaitForHA` are shared with other tests. The hardware tests wait for angles such as 10 degrees past the same bearing, a quarter circle and 50 degrees, and the survey tab tests connect through the same method. Their names, parameters and visibility therefore must not move. In `WaitForHA` only the bound gets a name; it is still a strict less-than against 1e-5, on a difference reduced with `IEEERemainder`, with the same limit of 5000 and the same message. The new helpers are private, as nothing outside this class needs them yet.

There are few edge cases in a change like this. An aim close to a full turn is still handled by the reduced difference in the wait, though the final assertion compares plain values and would not wrap. With the present figures the offset is a small positive angle, so I leave that comparison alone. A failing turn or dialog wait will now be reported from inside a helper, one frame below the test method, and the stack trace still leads to the step that called it.

No new test case is called for, because the behaviour under test does not change. What has to hold is that the existing test pins down the same things: the displayed error text, the confirmed dialog, the stopped angle stream, the reading at the backsight bearing, the stored offset within 1e-5 and the finished setup. I would check the result by running this class together with the hardware and survey tab tests, since those share the connection and the wait.

@@ -17,13 +17,27 @@
     [Collection("Instruments")]
     public class StationCheckTests : IDisposable
     {
+        // P1, the station, and P2, the backsight: the bearing between them follows from these.
+        private const double StationNorth = 1000.0;
+        private const double StationEast = 2000.0;
+        private const double BacksightNorth = 1060.0;
+        private const double BacksightEast = 2080.0;
+
+        /// <summary>Where the check aims the instrument, in radians: off the backsight bearing.</summary>
+        private const double AimedHA = 0.61;
+
+        /// <summary>How near an angle has to come to the expected one, in radians.</summary>
+        private const double AngleTolerance = 1e-5;
+
         private readonly AppJob job = AppJob.Create();
-        private readonly double backsight = Math.Atan2(80.0, 60.0);
+
+        /// <summary>The bearing from P1 to P2, in radians.</summary>
+        private readonly double backsight = Math.Atan2(BacksightEast - StationEast, BacksightNorth - StationNorth);
 
         public StationCheckTests()
         {
-            job.Save("P1", 1000.0, 2000.0, 50.0);
-            job.Save("P2", 1060.0, 2080.0, 52.0);
+            job.Save("P1", StationNorth, StationEast, 50.0);
+            job.Save("P2", BacksightNorth, BacksightEast, 52.0);
             StationSetupTests.SetUpOnKnownPoint(job, "P1", "P2", 1.5, AppJob.Shot(10.0, 100.0, 2.1, 1.6));
         }
 
@@ -51,7 +65,33 @@
         {
             Assert.True(Host.RunUntil(() =>
                 ts.MeasureAngleData.HA.HasValue
-                && Math.Abs(Math.IEEERemainder((double)ts.MeasureAngleData.HA - ha, 2 * Math.PI)) < 1e-5, 5000), "HA " + (double)ts.MeasureAngleData.HA);
+                && Math.Abs(Math.IEEERemainder((double)ts.MeasureAngleData.HA - ha, 2 * Math.PI)) < AngleTolerance, 5000), "HA " + (double)ts.MeasureAngleData.HA);
+        }
+
+        /// <summary>Turns the instrument to the given horizontal angle and waits until it reads it.</summary>
+        private static void Aim(TSControl ts, double ha)
+        {
+            Assert.True(ts.TurnTo((Angle)ha, (Angle)1.5));
+            WaitForHA(ts, ha);
+        }
+
+        /// <summary>
+        /// Waits for the dialog that the running command raises and presses its positive button.
+        /// </summary>
+        private static void ConfirmDialog()
+        {
+            Assert.True(Host.RunUntil(() => Host.Dialogs.Count > 0, 10000));
+            Assert.True(Host.Click(((AlertDialog)Host.Dialogs.Last()).GetButton((int)Android.Content.DialogButtonType.Positive)));
+        }
+
+        /// <summary>
+        /// Turns the circle back and disconnects. The circle offset is the process's, as on the
+        /// phone: later tests start unturned.
+        /// </summary>
+        private static void DisconnectUnturned(TSControl ts)
+        {
+            ts.SetHAngleOffset((Angle)0.0);
+            Assert.True(ts.Disconnect());
         }
 
         [Fact]
@@ -61,8 +101,7 @@
             TSControl ts = ConnectMockTS();
             try
             {
-                Assert.True(ts.TurnTo((Angle)0.61, (Angle)1.5));
-                WaitForHA(ts, 0.61);
+                Aim(ts, AimedHA);
 
                 var view = new StationBSCheckView(job.DataCenter, ts, TargetSetReg.ReadCurrent());
                 view.OnInitialzeView();
@@ -70,8 +109,7 @@
                 Assert.Equal("-18°10'47\"", view.MeasurePageList[0].DataList[2].TextData);
 
                 var reset = view.DoWork();
-                Assert.True(Host.RunUntil(() => Host.Dialogs.Count > 0, 10000));
-                Assert.True(Host.Click(((AlertDialog)Host.Dialogs.Last()).GetButton((int)Android.Content.DialogButtonType.Positive)));
+                ConfirmDialog();
                 Assert.True(AppJob.Done(reset));
 
                 // The instrument now reads the backsight bearing where it read 0.61 rad before:
@@ -82,14 +120,12 @@
                 WaitForHA(ts, backsight);
                 var siteReturn = new JobReturnPrmIO();
                 siteReturn.Read();
-                Assert.Equal(backsight - 0.61, (double)siteReturn.HAOffset, 1e-5);
+                Assert.Equal(backsight - AimedHA, (double)siteReturn.HAOffset, AngleTolerance);
                 Assert.True(job.DataCenter.CurrentStation.SetupDone);
             }
             finally
             {
-                // The circle offset is the process's, as on the phone: later tests start unturned.
-                ts.SetHAngleOffset((Angle)0.0);
-                Assert.True(ts.Disconnect());
+                DisconnectUnturned(ts);
             }
         }
 
